Anyone building a list of support candidates has to know that a raw friendType of 3 means a mutual follow, and has to work out their own sort order. The friend entry offers nothing for either, so screens can easily disagree.

Let an entry say whether it is a mutual friend, and provide one shared order for support lists. Mutual friends come first, then other friends, then everyone else, with higher total power first within each group. Ties must resolve the same way every time. Everything that entries already expose, including the raw friend type, must stay as it is.

The entry stores friendType exactly as it arrives. LoadRawValue reads it as a uint, and the comment beside that read says there is no mapping or range check. That is a fair choice for a data holder, but the meaning of the number then lives entirely with the callers. The raid help screen already compares FriendType with 3u to decide whether to show its mutual marker, so the value 3 has a settled meaning in the program that this class never states.

The second gap follows from the first. Entries are loaded as a list for the help selection popup, and a player choosing support probably cares about both the relationship and the strength of the candidate. The class exposes IsFriend, FriendType and TotalPower separately, and nothing in it says how they combine into an order. Any screen that wants a sorted list has to write that rule itself, including the magic number, and two screens can easily end up with different rules.

I want the knowledge of the value next to the field that holds it. A private constant, MutualFriendType, sits directly under friendType, and a read-only IsMutualFriend property compares the two. I compute it on each read instead of storing a second flag during loading, because a stored flag would be one more thing to keep in step whenever LoadRawValue runs again. The class summary promises that values change only on a load, and a computed property keeps that true without extra work.

An alternative is to turn FriendType itself into an enum. The help list item casts it to BuildConfig.FollowState, and the raid help item uses it as an index into its friend images, so changing its type risks disturbing code that works today. The raw uint therefore stays, and the new property is an addition beside it. I also name only the one value whose meaning the program makes clear. I have no firm basis for naming the others here, and guessing would be worse than leaving them raw.

For the order I choose a static CompareForSupport taking two entries, because that shape can be handed straight to List.Sort. Implementing IComparable on the class would declare this the natural order of a friend entry everywhere, which is too strong a claim for a rule that only concerns support lists. A named comparison leaves room for other orders later, and no existing list changes its order until a caller asks for this one.

The relationship goes through a small private GetSupportRank, which gives 2 for a mutual friend, 1 for an entry whose friend flag is set and 0 for the rest. The mutual check comes first and does not look at isFriend, so an entry with friendType 3 and a false friendFlg still ranks 2. I prefer that to demanding both, because the raid screen's marker also depends on FriendType alone, and the order should agree with what the player sees marked.

Take three entries: A with friendType 3 and power 4000, B with friendType 1, the friend flag set and power 9000, and C with friendType 0, no flag and power 12000. Today the class offers only the raw values, and a caller that sorts by TotalPower descending gets C, B, A. With the new comparison the ranks are 2, 1 and 0, so the result is A, B, C. Comparing A with B returns a negative number because the rank comparison is taken from right to left, and the power is never consulted.

Ties need care because List.Sort is not stable. If two friends both have power 5000, a comparison that stopped there would return 0, and their relative position could depend on the input order. So equal power falls back to the lower UserId and then the lower CardId: users 20 and 11 at the same rank and power always come out as 11, then 20. Only entries that agree on all of these compare as equal. I use CompareTo on the ints instead of subtracting, since a difference of extreme values can overflow and flip the sign.

The power used is the entry's own TotalPower. The raid screen displays Deck.TotalPower instead, and whether the two always match still has to be checked before that screen adopts this order. Null arguments are not supported, and the summary of the method says so; the loaded lists probably contain none. The class summary and the comment by the friendType read also need a few words, so that a reader finds where the raw number is interpreted.

A test should pin IsMutualFriend as true for 3 and false for 0, 1, 2 and 4, and should show that it follows a second load with a different friendType. For the order, it should cover the three groups with power running against them, equal power decided by UserId, the same user with two cards decided by CardId, an entry compared with itself giving 0, and swapped arguments giving the opposite sign. FriendType should still return the raw number in every case.

@@ -4,7 +4,8 @@
 /// reads every key with no presence checks. It converts friendFlg through ReadBoolFlagC and wraps
 /// deckData in a new DeckData. All property setters are private, so after construction the values
 /// change only when LoadRawValue runs again. The Get/Read/Fetch methods return the same fields as
-/// the matching properties.
+/// the matching properties. IsMutualFriend is worked out from friendType, and CompareForSupport
+/// orders entries for a list of support candidates; neither keeps state of its own.
 /// </summary>
 public class FriendProfile : DataReader {
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -44,6 +45,11 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private uint friendType;
 
+	/// <summary>
+	/// The friendType value that stands for a mutual follow.
+	/// </summary>
+	private const uint MutualFriendType = 3u;
+
 	public DeckData Deck
 	{
 		get
@@ -173,6 +179,18 @@
 	public int GetTotalPower()
 	{
 		return totalPower;
+	}
+
+	/// <summary>
+	/// True when friendType says that both sides follow each other. Only friendType is checked, so
+	/// the result does not depend on IsFriend.
+	/// </summary>
+	public bool IsMutualFriend
+	{
+		get
+		{
+			return friendType == MutualFriendType;
+		}
 	}
 
 	public bool IsFriend
@@ -211,7 +229,8 @@
 		TotalPower = this.GetValue<int>("totalPower");
 		HelpPoint = this.GetValue<int>("helpPoint");
 		ItemId = this.GetValue<uint>("mstItemID");
-		// friendType is stored as the raw uint, with no mapping or range check here.
+		// friendType is stored as the raw uint, with no mapping or range check here. IsMutualFriend
+		// gives the mutual value its meaning when it is read.
 		FriendType = this.GetValue<uint>("friendType");
 	}
 
@@ -269,6 +288,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders two entries for a list of support candidates: mutual friends first, then friends, then
+	/// everyone else, with the higher TotalPower first within each group. Equal power falls back to
+	/// the lower UserId and then the lower CardId, so ties always resolve the same way. It can be
+	/// passed to List.Sort as is. Neither argument may be null.
+	/// </summary>
+	public static int CompareForSupport(FriendProfile left, FriendProfile right)
+	{
+		int result = right.GetSupportRank().CompareTo(left.GetSupportRank());
+		if (result != 0)
+		{
+			return result;
+		}
+		result = right.totalPower.CompareTo(left.totalPower);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = left.userId.CompareTo(right.userId);
+		if (result != 0)
+		{
+			return result;
+		}
+		return left.cardId.CompareTo(right.cardId);
+	}
+
+	/// <summary>
+	/// Gives 2 for a mutual friend, 1 for any other friend and 0 for everyone else.
+	/// </summary>
+	private int GetSupportRank()
+	{
+		if (IsMutualFriend)
+		{
+			return 2;
+		}
+		return isFriend ? 1 : 0;
+	}
+
 	public string UserName
 	{
 		get
